A tangible element that is deactivated more than once can end up with several activator objects for the same id. This happens, for instance, when it is initialised again while hidden. Each hidden element should have exactly one activator watching it, however often it gets deactivated.

Whenever an element has to be hidden, `CreateActivator` turns the game object off and unconditionally spawns a new game object named `Data.id + "Activator"` with an `ElementActivator` pointing back at the element. There are two routes into it: the `Active` setter when it receives false, and `Initialize` when the object was already inactive before `ReadData`. Neither route checks whether an activator already exists. Take an element whose data says inactive and that starts active. The first `Initialize` calls the setter, which creates one activator and hides the object. If `Initialize` runs again (`GameElement` calls it when elements are created), `wasActive` is now false. The setter returns early, but the `!wasActive` branch calls `CreateActivator` again. The scene then holds two objects named "<id>Activator", both watching the same element and both able to react when it should come back.

I want `CreateActivator` to be idempotent rather than guarding every caller. The callers have different reasons to hide the element, and the rule "one activator per element" belongs where activators are made. So I keep a reference to the activator in a field and only build one when that reference is null. Unity's overloaded null check also treats a destroyed activator as null, so once an activator has done its job and gone away, the next deactivation still gets a fresh one. Before creating a new object I also look the name up with `GameObject.Find` and reuse an `ElementActivator` already on it. That covers a second element instance with the same id meeting a leftover activator. In every case `elementToCheck` is set to `this`, so the surviving activator watches the current instance.

`gameObject.SetActive(false)` still runs first and unchanged, so the hiding behaviour stays the same. The naming scheme stays the same too, and `ElementActivator` keeps reading `elementToCheck.Data` as before. A test should initialise a hidden element twice and expect exactly one object named "<id>Activator". It should also destroy that activator, hide the element again, and expect a new one to appear.

@@ -9,6 +9,7 @@
     Collider2D colliderHotSpot;
     CanvasGroup uiHotSpot;
     InteractionPoint interactionPoint;
+    ElementActivator activator;
 
     public abstract void Clean();
 
@@ -148,8 +149,20 @@
     {
         gameObject.SetActive(false);
 
-        GameObject activatorObj = new GameObject(Data.id + "Activator");
-        ElementActivator activator = activatorObj.AddComponent<ElementActivator>();
+        if (activator == null)
+        {
+            string activatorName = Data.id + "Activator";
+            GameObject activatorObj = GameObject.Find(activatorName);
+
+            if (activatorObj == null)
+                activatorObj = new GameObject(activatorName);
+
+            activator = activatorObj.GetComponent<ElementActivator>();
+
+            if (activator == null)
+                activator = activatorObj.AddComponent<ElementActivator>();
+        }
+
         activator.elementToCheck = this;
     }
 }
